The watch-ad offer on the skins screen is only decided at the moment the screen opens. If a rewarded video finishes loading while the player is browsing, the button never appears. After the player watches the last available video, the button stays on screen and only shows a video again if one happens to have loaded. Earning the 30 coins also leaves every skin cell drawn as it was, so a skin the player can now afford still looks out of reach. The screen should follow ad availability while it is open, move the list smoothly when the button comes or goes, and redraw the cells after a reward.

Today Show makes the only decision about the rewarded-video button. It calls VoodooSauce.IsRewardedVideoAvailable() once. Depending on the answer it activates or hides watchAdButton and sets the scroll view to one of two hard-coded layouts: anchoredPosition (0, -250) with size (900, 1400) when an ad is ready, or (0, -150) with size (900, 1600) when none is. After that nothing checks again until the screen is closed and opened a second time. HandleRewardedResult grants coins and updates the two coin labels. It does not touch the button, the layout or the cells.

This goes wrong in two ways that follow straight from those lines. Suppose the screen opens while no video is loaded. The player gets the no-ad layout, and the button stays hidden for as long as the screen is open, even if a video becomes ready a few seconds later. Now suppose the screen opens with a video ready. The button shows. The player watches the video, gets 30 coins, and the button is still there with the shortened list, even when that video was the last one the ad layer had. From then on a press can only show a video if another one has loaded in the meantime.

The third gap is the cells. Show refreshes every SkinCell through UpdateCellState. A completed reward changes the coin balance without doing that. A cell's state probably depends on whether the player can afford the skin. If so, a skin that costs more than the old balance but not more than the new one still looks locked until the screen is reopened.

For availability, I want the screen itself to keep the answer current while it is visible. The ad call offers no notification in what this class uses, so I poll. The screen gets an isShowing flag that Show sets and Hide clears. A new Update method returns early unless the screen is showing. While it is, Update counts down a timer and checks availability once per interval of one second, which a constant holds. Polling every frame would be wasteful, and a one-second delay before a freshly loaded ad appears is fine for a button like this.

The timer must run on Time.unscaledDeltaTime. The skins screen can be opened from the pause screen, and the existing fill tween already uses SetUpdate(true) because the game may be paused with a time scale of zero. A countdown on scaled time would simply stop there, and the button would never update in the pause case.

The two hard-coded layouts move into named static readonly Vector2 values. The comment about moving down 100 units and losing 200 units of height goes with them, since that is where the numbers now live. One private method applies a layout. It records which state is shown, activates or hides watchAdButton, and either assigns anchoredPosition and sizeDelta directly or tweens them. A second small method asks the ad layer and calls the first. When it animates, it does nothing if the answer matches the state already shown. That keeps the poll from restarting tweens every second.

Show uses the instant path. The screen fades in over 0.5 s, and sliding the list at the same moment would only look busy. Changes while the screen is open use the animated path: DOAnchorPos and DOSizeDelta over 0.25 s. These come from the same DOTween UI module that already provides DOFillAmount here, so no new dependency is needed. Each tween gets SetUpdate(true) for the same pause reason as the fill bar. Before either kind of change I call DOKill on the scroll view, so a running resize cannot overwrite a fresh assignment. Hide calls DOKill(true), which completes any running resize so the next Show starts from settled values.

Once a video is requested, the availability a poll sees is not meaningful until the result comes back. The button could disappear under the player's finger while the video starts. So a waitingForRewardedVideo flag is set when the button is pressed and cleared first thing in HandleRewardedResult, and Update skips polling while it is set. The ad layer could fail to call back. Show therefore also clears the flag, so the worst case is a button that stops updating until the next time the screen opens, never one that stays stuck. I deliberately do not make the press ignore further taps while waiting. Without any guarantee that the callback arrives, that could leave a button that does nothing, and guarding against double rewards is a separate question from this one.

After a result arrives, whether completed or not, I check availability at once if the screen is still showing and reset the poll timer. Waiting up to a second after the video closes would leave a dead button visible at the moment the player is looking at it. If the screen was closed in the meantime, the next Show sets the layout anyway.

The cell loop in Show becomes a private RefreshCellStates method. Show calls it as before, and HandleRewardedResult calls it after the coin labels when the reward completes. The order of calls in Show stays the same: coins text, cell states, unlock progress, then layout and fade. Only the layout now goes through the shared method, and the showing flag and timer are set just before the fade starts.

Two examples show the difference. First, the screen opens with a video ready and the player watches it to the end, after which the ad layer reports nothing available. Today the button stays visible, the scroll view stays at (0, -250) with size (900, 1400), and the cells look as they did before the reward. With the new lines, the callback grants the 30 coins, redraws the cells and finds no ad. The button disappears and the scroll view slides to (0, -150) and grows to (900, 1600) over a quarter of a second. Second, the screen opens with no video, and one loads while the player scrolls. Today nothing changes until the screen is reopened. With the new lines, the next poll at most about a second later finds the ad, shows the button and tweens the list to the shorter layout.

Some things stay as they are. The numeric layouts, the 0.5 s and 0.25 s fades, the levelComplete handling in Hide and the amount granted are all unchanged. Show(true) from the level-complete screen and Show() from the pause screen still work with the same signatures. SkinCell calls SkinCellSelected and UpdateCoinsText, and both stay public with unchanged behaviour. The class header comment describes the scroll view as resized only depending on availability, and it needs to say that the layout now follows availability while the screen is open and that a reward redraws the cells.

A test should pin down a few behaviours. Show with no ad gives the tall layout instantly with the button hidden. A change in availability while shown toggles the button within one interval, using unscaled time so that a time scale of zero does not stop it. A completed reward refreshes every cell and re-checks availability at once. Nothing polls after Hide. While a video is pending, the layout does not change.

@@ -1,10 +1,11 @@
 /*
  * Builds and runs the skins screen. Start creates one SkinCell per skin from the prefab, stacks
  * the cells 450 units apart in the scroll content and records which cell is selected. Show
- * refreshes the coin count, every cell's state and the owned-skins progress bar, and resizes the
- * scroll view depending on whether a rewarded video is available. SkinCellSelected keeps a single
- * selectedSkinCell, so the previous cell can be redrawn when another is chosen. A completed
- * rewarded video grants 30 coins.
+ * refreshes the coin count, every cell's state and the owned-skins progress bar, and lays out the
+ * scroll view depending on whether a rewarded video is available. While the screen is open, ad
+ * availability is re-checked so the watch-ad button and the scroll view follow it. SkinCellSelected
+ * keeps a single selectedSkinCell, so the previous cell can be redrawn when another is chosen. A
+ * completed rewarded video grants 30 coins and redraws every cell.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,24 @@
     private bool levelComplete;
     private SkinCell selectedSkinCell;
 
+    // Scroll view layout with and without the watch-ad button. With an ad ready, the scroll view
+    // moves down 100 units and loses 200 units of height to make room for the button.
+    private static readonly Vector2 adLayoutPosition = new Vector2(0, -250);
+    private static readonly Vector2 adLayoutSize = new Vector2(900, 1400);
+    private static readonly Vector2 noAdLayoutPosition = new Vector2(0, -150);
+    private static readonly Vector2 noAdLayoutSize = new Vector2(900, 1600);
+
+    // How often, in unscaled seconds, ad availability is checked while the screen is open.
+    private const float adAvailabilityCheckInterval = 1f;
+
+    // Duration of the scroll view resize when the watch-ad button appears or disappears.
+    private const float adLayoutTweenDuration = 0.25f;
+
+    private bool isShowing;
+    private bool adButtonShown;
+    private bool waitingForRewardedVideo;
+    private float adAvailabilityTimer;
+
     // UNITY FUNCTIONS
 
     void Start()
@@ -92,6 +111,19 @@
         }
     }
 
+    void Update()
+    {
+        // While the screen is open, an ad that loads or runs out toggles the watch-ad button.
+        // Unscaled time is used because the screen can be opened while the game is paused.
+        if (!isShowing || waitingForRewardedVideo) return;
+
+        adAvailabilityTimer -= Time.unscaledDeltaTime;
+        if (adAvailabilityTimer > 0) return;
+
+        adAvailabilityTimer = adAvailabilityCheckInterval;
+        RefreshAdLayout(true);
+    }
+
     // PUBLIC FUNCTIONS
 
     public void Show(bool levelComplete = false)
@@ -101,27 +133,16 @@
 
         UpdateCoinsText();
 
-        foreach (SkinCell skinCell in skinCells)
-        {
-            skinCell.UpdateCellState();
-        }
+        RefreshCellStates();
 
         UpdateUnlockProgress();
 
-        // With an ad ready, the scroll view moves down 100 units and loses 200 units of height to
-        // make room for the watch-ad button.
-        if (VoodooSauce.IsRewardedVideoAvailable())
-        {
-            watchAdButton.SetActive(true);
-            scrollView.anchoredPosition = new Vector2(0, -250);
-            scrollView.sizeDelta = new Vector2(900, 1400);
-        }
-        else
-        {
-            watchAdButton.SetActive(false);
-            scrollView.anchoredPosition = new Vector2(0, -150);
-            scrollView.sizeDelta = new Vector2(900, 1600);
-        }
+        // The layout is set instantly on open; later changes in ad availability are animated by
+        // Update while the screen stays open.
+        waitingForRewardedVideo = false;
+        RefreshAdLayout(false);
+        isShowing = true;
+        adAvailabilityTimer = adAvailabilityCheckInterval;
 
         CanvasHelper.DoShow(canvasGroup, 0.5f);
     }
@@ -129,6 +150,10 @@
     public void Hide()
     {
         if (levelComplete) levelCompleteUI.UpdateButtonProgress();
+
+        // Stop polling and let any running resize finish at its end values.
+        isShowing = false;
+        scrollView.DOKill(true);
 
         CanvasHelper.DoHide(canvasGroup, 0.25f);
     }
@@ -140,6 +165,48 @@
 
     // PRIVATE FUNCTIONS
     
+    private void RefreshCellStates()
+    {
+        foreach (SkinCell skinCell in skinCells)
+        {
+            skinCell.UpdateCellState();
+        }
+    }
+
+    private void RefreshAdLayout(bool animate)
+    {
+        bool adAvailable = VoodooSauce.IsRewardedVideoAvailable();
+
+        // When animating, nothing happens if the button is already in the wanted state, so the
+        // regular check does not restart the tweens.
+        if (animate && adAvailable == adButtonShown) return;
+
+        ApplyAdLayout(adAvailable, animate);
+    }
+
+    private void ApplyAdLayout(bool showAdButton, bool animate)
+    {
+        adButtonShown = showAdButton;
+        watchAdButton.SetActive(showAdButton);
+
+        Vector2 position = showAdButton ? adLayoutPosition : noAdLayoutPosition;
+        Vector2 size = showAdButton ? adLayoutSize : noAdLayoutSize;
+
+        scrollView.DOKill();
+
+        if (animate)
+        {
+            // SetUpdate(true) keeps the resize running while the game is paused.
+            scrollView.DOAnchorPos(position, adLayoutTweenDuration).SetEase(Ease.OutQuad).SetUpdate(true);
+            scrollView.DOSizeDelta(size, adLayoutTweenDuration).SetEase(Ease.OutQuad).SetUpdate(true);
+        }
+        else
+        {
+            scrollView.anchoredPosition = position;
+            scrollView.sizeDelta = size;
+        }
+    }
+
     private void UpdateUnlockProgress()
     {
         Skin[] skins = GameManager.Instance.skinManager.AllSkins;
@@ -186,11 +253,16 @@
 
     public void PressWatchAdForCoinButton()
     {
+        // Availability is not re-checked while the video runs, so the button does not vanish
+        // under the player as it starts.
+        waitingForRewardedVideo = true;
         VoodooSauce.ShowRewardedVideo(HandleRewardedResult);
     }
 
     void HandleRewardedResult(bool completed)
     {
+        waitingForRewardedVideo = false;
+
         // In test mode with testRewardedAds set, every ad result counts as completed.
         if (TestManager.Instance.testRewardedAds)
         {
@@ -205,6 +277,17 @@
 
             UpdateCoinsText();
             gameManager.mainUI.UpdateCoinsText();
+
+            // The extra coins can make locked skins affordable, so the cells are redrawn.
+            RefreshCellStates();
+        }
+
+        // The video just shown may have been the last one available, so the button is re-checked
+        // at once instead of waiting for the next regular check.
+        if (isShowing)
+        {
+            adAvailabilityTimer = adAvailabilityCheckInterval;
+            RefreshAdLayout(true);
         }
     }
 
